Group-scoped buckets are accepted by the constructor but cannot actually be used. There is no way to say which group the bucket belongs to. Its URL template also expects a fifth value that nothing supplies. As a result, querying, counting or deleting a Group bucket fails before any request is sent, and objects created from it get unusable URLs.

Callers should be able to name the owning group when they create a Group bucket and then use it like an Application bucket. A Group bucket created without a group id should be rejected at once instead of failing later.

The constructor picks a format template per scope. The Application and User templates each have four placeholders: server url, app id, bucket name and a last path segment. CreateUrl always fills those four. The Group template is "{0}/api/apps/{1}/groups/{2}/buckets/{3}/{4}" and has five placeholders, but nothing in the class ever holds a group id to put into it.

In CreateUrl, the non-Kii branch formats that template with only four arguments, so string.Format throws a FormatException. Under Kii the switch has no Group case, so the method falls through to string.Empty and new Uri("") throws. Either way the failure happens in Count, Query or Delete, before the request and its callback exist. The exception reaches the caller directly and never goes through CloudRequestState.OnError.

The cause is simply that the group id has no home. I will add an optional groupId parameter to the constructor and a read-only GroupId property. Existing callers pass a name alone or a name and BucketScope.Application, so they keep compiling unchanged. A subclass calling the base constructor with name and scope probably does too.

The key choice is where the id goes into the URL. CreateUrl could be given a five-argument path for Group, but m_url is also handed, unformatted, to every CloudObject from CreateNewObj. CloudObject formats that template with exactly four values: url, app id, bucket name and its own path. A five-slot template would therefore still break object URLs. Instead, the constructor writes the group id straight into the Group template, leaving "{0}/api/apps/{1}/groups/<id>/buckets/{2}/{3}". Every scope then shares the same four-slot shape, and neither CreateUrl's non-Kii branch nor CloudObject needs to know about groups.

Because the id becomes literal template text, a brace in it would confuse string.Format. It could also contain characters that do not belong in a path segment. I pass it through Uri.EscapeDataString, which takes care of both problems.

Under Kii, CreateUrl needs a Group case. Deleting a group bucket should target the bucket itself, just as Application does, so Group shares the Application case: an empty last segment for Delete and "query" otherwise. The trailing return string.Empty can then no longer be reached for any of the three scopes. I keep it so every path returns a value, and I rewrite its comment, which currently says Kii reaches it for scopes other than Application or User. The doc comments on m_url and CreateUrl also need to describe the new shape.

For a missing id, I throw ArgumentException in the constructor when scope is Group and groupId is null or empty. Today such a bucket can be built, but it fails on first use, so failing at construction loses nothing that worked before. For other scopes, groupId is ignored and GroupId stays null.

As an example, take Url U, AppId A, bucket "Scores". Today, new CloudBucket("Scores", BucketScope.Group) followed by Query throws a FormatException outside Kii, and a UriFormatException under Kii. With groupId "g1", Query and Count instead post to "U/api/apps/A/groups/g1/buckets/Scores/query". Under Kii, Delete targets "U/api/apps/A/groups/g1/buckets/Scores/", matching the trailing slash Application deletes already get. An Application bucket named N still gives "U/api/apps/A/buckets/N/query". Tests should cover the Group query URL, the Kii delete URL, the escaping of an id with reserved characters, the ArgumentException for an empty id, and the fact that an object made with CreateNewObj from a Group bucket builds a URL containing the group segment.

@@ -19,16 +19,25 @@
 {
 	/// <summary>
 	/// Format template picked by Scope in the constructor and filled by CreateUrl; it is passed
-	/// unformatted to each CloudObject made by CreateNewObj.
+	/// unformatted to each CloudObject made by CreateNewObj. Every scope leaves exactly four
+	/// placeholders (server url, app id, bucket name, last segment); for a Group bucket the
+	/// group id is already written into the template.
 	/// </summary>
 	protected string m_url = string.Empty;
 
 	public HeadParameters HeadPars{get;set;}
 	public string Name{get;protected set;}
+	/// <summary>
+	/// Id of the group that owns the bucket; null unless Scope is Group.
+	/// </summary>
+	public string GroupId{get;protected set;}
 	public CloudUser BelongUser{get;set;}
 	public BucketScope Scope{get;protected set;}
 
-	public CloudBucket(string name,BucketScope scope = BucketScope.Application)
+	/// <summary>
+	/// groupId is required when scope is Group and ignored otherwise.
+	/// </summary>
+	public CloudBucket(string name,BucketScope scope = BucketScope.Application,string groupId = null)
 	{
 		// Connection settings are read from CloudInitializing once, here, and later requests use
 		// these values.
@@ -48,7 +57,14 @@
 			m_url = "{0}/api/apps/{1}/buckets/{2}/{3}";
 			break;
 		case BucketScope.Group:
-			m_url = "{0}/api/apps/{1}/groups/{2}/buckets/{3}/{4}";
+			if(string.IsNullOrEmpty(groupId))
+			{
+				throw new ArgumentException("A group id is required for a Group bucket","groupId");
+			}
+			GroupId = groupId;
+			// The group id is escaped and written in directly so the template keeps the same four
+			// placeholders as the other scopes, which CloudObject also relies on.
+			m_url = "{0}/api/apps/{1}/groups/" + Uri.EscapeDataString(groupId) + "/buckets/{2}/{3}";
 			break;
 		case BucketScope.User:
 			m_url = "{0}/api/apps/{1}/users/me/buckets/{2}/{3}";
@@ -253,10 +269,11 @@
 		request.Send();
 	}
 	/// <summary>
-	/// With Kii, an Application bucket gets an empty last segment for Delete and "query" otherwise;
-	/// a User bucket always gets "query". Example: Url U, AppId A, Name N gives
-	/// "U/api/apps/A/buckets/N/query". ServerType is read from CloudInitializing here, not from
-	/// HeadPars.
+	/// With Kii, an Application or Group bucket gets an empty last segment for Delete and "query"
+	/// otherwise; a User bucket always gets "query". Example: Url U, AppId A, Name N gives
+	/// "U/api/apps/A/buckets/N/query", and with group id G in Group scope
+	/// "U/api/apps/A/groups/G/buckets/N/query". ServerType is read from CloudInitializing here,
+	/// not from HeadPars.
 	/// </summary>
 	string CreateUrl(BucketOpt opt)
 	{
@@ -265,6 +282,7 @@
 			switch(Scope)
 			{
 			case BucketScope.Application:
+			case BucketScope.Group:
 				if(opt == BucketOpt.Delete)
 				{
 					return string.Format(m_url,HeadPars.Url,HeadPars.AppId,Name,string.Empty);
@@ -279,7 +297,7 @@
 		{
 			return string.Format(m_url,HeadPars.Url,HeadPars.AppId,Name,"query");
 		}
-		// Reached under Kii for any scope other than Application or User.
+		// Not reached for the three scopes handled above; kept so every path returns.
 		return string.Empty;
 	}
 
